When a segmented control shows the wrong segment, or none, nothing says why. A selected value that equals no label is dropped silently, repeated labels quietly resolve to the first one, and a null list or null value leaves old state on screen without a word. Developers have to step through the bindings to find out. We want unmatched values and repeated labels reported as warnings by default, with finer detail on list, selection and wrap changes available when an app asks for it. Label texts and chosen values must stay out of the output, and selection behaviour must not change.

The control has two routes by which a bound value becomes a selection. When Items changes, it looks for a segment whose label equals the string form of SelectedValue. When SelectedValue changes, it does the same lookup over the existing segments. In both places the result of FirstOrDefault goes straight to ItemTappedCommand, so a failed lookup is just a null argument. The comment beside the first lookup says as much: nothing is selected. That is reasonable behaviour for a control, but it hides the cause completely.

The comparison is an exact string comparison after ToString, which makes near misses easy to produce. Take the labels Yes, No and Maybe with a bound value of "yes". Today the lookup yields null, the command receives null and the screen shows no choice. Once the control reports this, the same input still selects nothing, but a warning says that Items changed, that none of 3 segments matches a SelectedValue of type String, that a match ignoring case and outer spaces is True, and that a segment still being selected is False.

The other route has a slightly worse outcome. If a segment is already selected and SelectedValue then changes to something no label equals, the old segment stays highlighted while the bound value says something else. A boolean true against labels "true" and "false" shows it well, because its string form is "True". The warning there names SelectedValue as the property that changed, gives Boolean as the type, and reports whether a segment is still selected, so the mismatch between screen and value is spelled out.

I want one reporting method for both routes rather than two separate messages, because the facts a developer needs are the same and only the triggering property differs. The lookup results move into a local where necessary so they can be inspected, and the command is still executed with exactly the same argument, null included. Keeping that call unconditional means the selection path does not depend on the reporting at all.

There is one case that must not be reported as a fault. SelectedValue can arrive before any list has been assigned, and then SegmentItems is null. The segment field template binds both Items and SelectedValue, so either order is probably possible when a binding context is applied. The Items callback re-applies the value later, so I treat the early arrival as detail only, not as a warning. For the same reason a warning during rebinding may describe a passing state, and carrying the property name in the message helps a reader follow the sequence.

Repeated labels are the second real trap. The existing comment notes that the first one wins, yet nobody supplying the list is told. For the labels A, B, A there are 3 segments and 2 distinct labels, so the warning reports that 1 of 3 segments repeats an earlier label and cannot be selected through SelectedValue. I count this once per new list, after the segments exist, instead of on every lookup, since the list is where the mistake lives.

Null inputs also deserve a trace. A null list keeps the segments that were already there, and a null value keeps the current selection. Both are deliberate, and clearing a binding context probably causes them routinely, so warnings would be noise. I record them as detail, and only when something stale is actually being kept: existing segments in the first case, a selected item in the second. A null that changes nothing on an empty control stays quiet.

The wrap mode is the last piece that is confusing from outside. With two items the Items callback forces NoWrap and an ItemGrow of 1, even if IsFluid is true. Putting the resulting wrap mode and the IsFluid value in the same detail message makes that override obvious, and a matching message when IsFluid changes shows which of the two came last. I do not want to warn here, because a difference between the two is ordinary for a control that never sets IsFluid.

For the mechanism I choose a TraceSource from System.Diagnostics. The control is created with a parameterless constructor, both in the segment field template and presumably from XAML, so there is no natural place to inject a logger. Plain Debug.WriteLine would vanish from release builds and offer no levels. A static source gives warnings by default, lets an app raise the level or attach its own listener, and gives each message an id to filter on.

What goes into the messages matters as much as when they are written. This control is used for single-choice fields on a page, so the selected value is likely a person's answer. I therefore record counts, type names, zero-based positions and yes-or-no facts, and never the label or value itself. Whether the value would match when case and outer spaces are ignored carries most of the diagnostic worth of the text without disclosing it. Positions do hint at the choice, but they appear only at the detailed level an app has to switch on.

Cost and safety are easy to contain. The near-match scan and the distinct count run only when warnings are enabled. Looking up a position is a short search over a handful of segments, and it tolerates a null collection, giving -1, so that executing the command with an item before any list exists cannot start throwing because of a trace. The selection message is written before SelectedItem is reassigned, since the previous position would otherwise be lost.

A test should attach a listener and pin down a few things: one warning for an unmatched value through each route, none for an exact match, none when the value precedes the list, and the repeated-label warning for A, B, A. It should check that no message contains a label or value. Most importantly, it should confirm that SelectedValue and SelectedItem end up the same whether the source is at Verbose or switched off, because this work is only meant to explain the control, not to alter it.

@@ -5,8 +5,10 @@
  * equals its string form. Taps and both of those paths go through ItemTappedCommand, which moves
  * the IsSelected flag to the new item and writes its label back to SelectedValue. Items and
  * IsFluid both set SegmentContainer's wrap mode, so whichever changed last decides it.
+ * Values that match no segment, repeated labels and state changes are written to SelectionTrace.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows.Input;
 using NORRIRA.Forms.Mobile.Infrastructure.Common.Converters;
 
@@ -14,6 +16,23 @@
 
 public partial class SegmentedControl : ContentView
 {
+    /// <summary>
+    /// Receives the diagnostics of all segmented controls. Warnings are on by default; raise the
+    /// level of its Switch to Verbose to follow every change. Labels and values are never written,
+    /// because they may be a user's answers.
+    /// </summary>
+    public static TraceSource SelectionTrace { get; } = new TraceSource(nameof(SegmentedControl), SourceLevels.Warning);
+
+    // Event ids written to SelectionTrace.
+    private const int ItemsAppliedEvent = 1;
+    private const int ItemsIgnoredEvent = 2;
+    private const int DuplicateLabelsEvent = 3;
+    private const int ValueUnmatchedEvent = 4;
+    private const int ValueDeferredEvent = 5;
+    private const int ValueIgnoredEvent = 6;
+    private const int SelectionMovedEvent = 7;
+    private const int IsFluidChangedEvent = 8;
+
     #region Bindable properties
 
     public static readonly BindableProperty ItemsProperty =
@@ -41,7 +60,12 @@
                                       // If no label matches, the command receives null and nothing
                                       // is selected.
                                       if (control.SelectedValue != null)
-                                          control.ItemTappedCommand.Execute(control.SegmentItems.FirstOrDefault(x => x.Label == control.SelectedValue.ToString()));
+                                      {
+                                          var matchingItem = control.SegmentItems.FirstOrDefault(x => x.Label == control.SelectedValue.ToString());
+                                          if (matchingItem == null)
+                                              control.TraceUnmatchedValue(nameof(Items), control.SelectedValue);
+                                          control.ItemTappedCommand.Execute(matchingItem);
+                                      }
 
                                       // For example, three items wrap with ItemGrow 0, while one
                                       // or two items stay on one line with ItemGrow 1. This
@@ -56,6 +80,13 @@
                                           control.SegmentContainer.Wrap = Microsoft.Maui.Layouts.FlexWrap.NoWrap;
                                           control.ItemGrow = 1;
                                       }
+
+                                      control.TraceItemsApplied();
+                                  }
+                                  else if (control.SegmentItems != null)
+                                  {
+                                      SelectionTrace.TraceEvent(TraceEventType.Verbose, ItemsIgnoredEvent,
+                                          "Items became null; keeping {0} existing segments", control.SegmentItems.Count);
                                   }
                               }
                           });
@@ -87,7 +118,14 @@
                                   if (newValue != null)
                                   {
                                       var matchingItem = control.SegmentItems?.FirstOrDefault(x => x.Label == newValue.ToString());
+                                      if (matchingItem == null)
+                                          control.TraceUnmatchedValue(nameof(SelectedValue), newValue);
                                       control.ItemTappedCommand.Execute(matchingItem);
+                                  }
+                                  else if (control.SelectedItem != null)
+                                  {
+                                      SelectionTrace.TraceEvent(TraceEventType.Verbose, ValueIgnoredEvent,
+                                          "SelectedValue became null; segment {0} stays selected", control.PositionOf(control.SelectedItem));
                                   }
                               }
                           });
@@ -163,6 +201,9 @@
             SelectedItem.IsSelected = false;
         }
 
+        SelectionTrace.TraceEvent(TraceEventType.Verbose, SelectionMovedEvent,
+            "Selection moved from segment {0} to segment {1}", PositionOf(SelectedItem), PositionOf(tappedItem));
+
         // Assigned before SelectedValue so that the SelectedValue callback finds this same item
         // and returns at the guard above. Afterwards SelectedValue holds the label string, not the
         // value that was originally bound.
@@ -178,5 +219,51 @@
     private static void OnIsFluidChanged(BindableObject bindable, object oldValue, object newValue)
     {
         ((SegmentedControl)bindable).SegmentContainer.Wrap = (bool)newValue ? Microsoft.Maui.Layouts.FlexWrap.Wrap : Microsoft.Maui.Layouts.FlexWrap.NoWrap;
-    }
+        SelectionTrace.TraceEvent(TraceEventType.Verbose, IsFluidChangedEvent, "IsFluid changed to {0}", newValue);
+    }
+
+    /// <summary>
+    /// Traces the result of a new Items list and warns when labels repeat.
+    /// </summary>
+    private void TraceItemsApplied()
+    {
+        SelectionTrace.TraceEvent(TraceEventType.Verbose, ItemsAppliedEvent,
+            "Items built {0} segments; selected segment {1}; wrap mode {2} with IsFluid {3}",
+            SegmentItems.Count, PositionOf(SelectedItem), SegmentContainer.Wrap, IsFluid);
+
+        if (!SelectionTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            return;
+
+        var repeated = SegmentItems.Count - SegmentItems.Select(x => x.Label).Distinct().Count();
+        if (repeated > 0)
+            SelectionTrace.TraceEvent(TraceEventType.Warning, DuplicateLabelsEvent,
+                "{0} of {1} segments repeat an earlier label and cannot be selected through SelectedValue",
+                repeated, SegmentItems.Count);
+    }
+
+    /// <summary>
+    /// Traces a SelectedValue that selects nothing. Before the first Items list this is expected,
+    /// because the value is applied again once the segments exist.
+    /// </summary>
+    private void TraceUnmatchedValue(string changedProperty, object value)
+    {
+        if (SegmentItems == null)
+        {
+            SelectionTrace.TraceEvent(TraceEventType.Verbose, ValueDeferredEvent,
+                "SelectedValue of type {0} arrived before any Items", value.GetType().Name);
+            return;
+        }
+
+        if (!SelectionTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            return;
+
+        var text = value.ToString()?.Trim();
+        var nearMatch = SegmentItems.Any(x => string.Equals(x.Label?.Trim(), text, StringComparison.OrdinalIgnoreCase));
+        SelectionTrace.TraceEvent(TraceEventType.Warning, ValueUnmatchedEvent,
+            "{0} changed and none of {1} segments matches SelectedValue of type {2}; match ignoring case and outer spaces: {3}; a segment is still selected: {4}",
+            changedProperty, SegmentItems.Count, value.GetType().Name, nearMatch, SelectedItem != null);
+    }
+
+    // Zero-based position for trace messages, or -1 when there is no such segment.
+    private int PositionOf(SegmentItem? item) => item == null ? -1 : (SegmentItems?.IndexOf(item) ?? -1);
 }
